When track downloads overlap, `SoundTrackManager` loses track of which one it is handling. A finished download can be handed on with the version of a later track, and `PlaylistsDownloaded` can fire while earlier tracks are still loading. Each finished download should be reported with its own track's version, and `PlaylistsDownloaded` should be raised only once every download already started has finished, so listeners can trust it.

`DownloadNextTrack` is a coroutine that moves the shared `_track` cursor, builds a URI from `_track.Current`, waits on the `WWW` and then reads `_track.Current.version` again for `ResourceDownloaded`. The first reads happen in the same step as `MoveNext`, so they are consistent. The last one happens after `yield return www`, possibly many frames later, and any other call in that time has moved the cursor. The `uri` local still belongs to the first track, but the version beside it does not. If the cursor has run off the end by then, `Current` is not even well defined: depending on the enumerator it may be the last track or an empty value.

The end-of-list branch has the same blind spot. It raises `PlaylistsDownloaded` as soon as `MoveNext` returns false, which only means that no track is left to start. It says nothing about tracks still being fetched by earlier calls, although the callback's name promises exactly that.

Take two tracks with url a: b at version 3 and c at version 5. One call starts a/b.mp3 and a second starts a/c.mp3 before the first finishes. When b arrives, the present lines pass a/b.mp3 with version 5; with the track held in a local, they pass a/b.mp3 with 3. If a third call comes while both are loading, the callback fires at once today. With a count of running downloads, that call sees 2, waits a frame at a time, and raises the callback when the count reaches 0.

I could refuse or queue a call while another is running, but that would change what callers get from overlapping calls and slow down loading that now runs in parallel. Keeping the track per call and counting the downloads leaves the parallelism alone. The call that finds the list exhausted stays the one that raises the callback, so each such call still raises it once. When nothing is loading, the wait loop never yields and the callback comes in the same step as now. I increment only after `LoadFromCacheOrDownload` has returned, and decrement straight after the yield, before `ResourceDownloaded`, so an exception from either call cannot leave the count too high. The handover still happens before any waiting call can resume, since nothing yields between the two. A failed request also ends the yield, so it counts as finished rather than blocking the callback forever.

One limit remains: if a coroutine is stopped for good in the middle of a download, its decrement never runs and the callback stays pending. Whether anything stops these jobs still has to be checked. The header comment should also state the new condition. A test should overlap two calls that finish in either order and check that each URI arrives with its own version, then exhaust the list during a download and check that the callback waits, and finally exhaust it while idle and check that it fires immediately.

@@ -3,7 +3,8 @@
  * every playlist name found there. Init starts a job that waits for Config to load; if a
  * MasterAudio is assigned, the music config is then parsed into a priority-ordered enumerator over
  * the tracks. DownloadNextTrack advances that shared enumerator by one track per call, fetches the
- * track from cache or network, and raises PlaylistsDownloaded when no tracks remain.
+ * track from cache or network, and raises PlaylistsDownloaded when no tracks remain and every
+ * download already started has finished.
  * StartPlaylistOrAmbient switches to a playlist directly only when that playlist already holds a
  * clip.
  */
@@ -18,6 +19,11 @@
     /// so ParseConfig must run first.
     /// </summary>
     private IEnumerator<SoundTrackCollection.SoundTrack> _track;
+    /// <summary>
+    /// Number of DownloadNextTrack calls that are still waiting for their track. Calls may overlap,
+    /// so the end of the track list alone does not mean that everything has arrived.
+    /// </summary>
+    private int _downloadsInFlight;
     private MasterAudioConstants.AvailablePlaylistsEnum currentPlaylistName;
     public MasterAudio _masterAudio;
     public Callback PlaylistsDownloaded;
@@ -104,20 +110,32 @@
         bool hasNext = _track.MoveNext();
         if (!hasNext)
         {
+            // Earlier calls may still be loading their tracks, so wait for them first.
+            while (_downloadsInFlight > 0)
+            {
+                yield return null;
+            }
+
             if (PlaylistsDownloaded != null)
             {
                 PlaylistsDownloaded();
             }
             yield break;
         }
+
+        // Another call can advance the shared cursor during the download, so keep this call's track.
+        var track = _track.Current;
+
         // The URI is url/name plus the suffix, e.g. url a and name b give a/b.mp3.
-        string uri = string.Format("{0}/{1}{2}", _track.Current.url, _track.Current.name, _suffics);
+        string uri = string.Format("{0}/{1}{2}", track.url, track.name, _suffics);
 
         // The track's version acts as the cache version, so raising it makes the clip download
         // again instead of loading the cached copy.
-        WWW www = WWW.LoadFromCacheOrDownload(uri, _track.Current.version);
+        WWW www = WWW.LoadFromCacheOrDownload(uri, track.version);
+        _downloadsInFlight++;
         yield return www;
-        ResourceDownloaded(uri, _track.Current.version, www);
+        _downloadsInFlight--;
+        ResourceDownloaded(uri, track.version, www);
     }
 
     bool CheckPlayListForSound(MasterAudio.Playlist playlist)
